The message shown when a node is unlocked appears exactly as translated, so a writer who uses {verb}, {goal} or {node} in it gets raw braces on screen, although mission intro texts fill them in. Unlock messages should accept the same placeholders. Both kinds of text should also accept {unlock} for the asset's unlock name. Texts without placeholders must read as they do today.

GetNodeUnlockedMessage translates Asset.UnlockMessage and returns the result directly. GetIntroMessage goes further: when there is an asset, it replaces {verb}, {goal} and {node} with the asset's goal verb, goal name and node name. The two texts come from the same scenario, yet only one is a template. ArenaManager puts the unlock text straight into a Message, so unfilled braces would probably reach the player. The unlock name, the most natural thing to mention at that moment, has no placeholder in either text.

I move the replacement into one private helper, FillPlaceholders, and have both methods use it. Copying the three Replace calls into the unlock method would be shorter, but the two lists of placeholders could then drift apart, and {unlock} would have to be added twice. Switching to numbered string.Format arguments is worse: existing intro texts use named placeholders, and a stray brace in a translation could throw. The IUnlockable argument stays unused, because all the names come from the asset, and the signature has to stay as it is for ArenaManager.

Take an unlock message of "{unlock} opened, reach the {goal}", with an unlock name of "Blast door" and a goal name of "Reactor core". Today the method returns that sentence with both pairs of braces intact. With the helper it returns "Blast door opened, reach the Reactor core". An intro of "{verb} the {goal}" with the verb "Disable" gives "Disable the Reactor core" before and after, since verb, goal and node are still replaced in the same order, with unlock coming last. An intro that already contains {unlock} does change: it shows the braces now and the name afterwards, which is the point of the new placeholder.

Two cases need care. A translation may come back null or empty, and calling Replace on null would throw where the unlock method returns quietly today, so such a message is passed through untouched before the helper sees it. Node and unlock names are themselves probably localized lookups, and some assets may well leave one of them blank. The helper therefore reads each of these only when its placeholder is in the text, so a plain unlock message triggers no lookup it did not trigger before. Without an asset, GetIntroMessage still leaves every placeholder in place, now including {unlock}, while GetNodeUnlockedMessage still needs an asset because it reads Asset.UnlockMessage first. The comment about unfilled placeholders moves to the helper and covers the fourth one.

Tests should pin down an unlock message that uses all four placeholders, one with none that comes back identical, and one whose translation is null and stays null. On the intro side, they should cover the three existing placeholders, {unlock}, the untouched text when no asset is present, and the empty string for Goal.None. Right-to-left languages still have to be checked by eye: the unlock translation is requested with a true flag that probably applies right-to-left fixing, and that might reorder braces before the replacement runs.

@@ -445,7 +445,10 @@
 
     public string GetNodeUnlockedMessage(IUnlockable node)
     {
-        return LocalizationManager.GetTranslation(Asset.UnlockMessage, true, 0, true, false, null, null, true);
+        // Accepts the same placeholders as the intro texts; a missing translation is passed through
+        // as it is.
+        string message = LocalizationManager.GetTranslation(Asset.UnlockMessage, true, 0, true, false, null, null, true);
+        return string.IsNullOrEmpty(message) ? message : FillPlaceholders(message);
     }
 
     public string GetNodeSpottedMessage(IActivateable node)
@@ -527,16 +530,30 @@
                 break;
         }
 
-        // Without an asset the {verb}, {goal} and {node} placeholders stay in the text; a goal
-        // with no case, such as None, returns an empty string.
-        if (Asset != null)
-        {
-            intro = intro.Replace("{verb}", Asset.GoalVerb);
-            intro = intro.Replace("{goal}", Asset.GoalName);
-            intro = intro.Replace("{node}", nodeName);
-        }
-
-        return intro;
+        // A goal with no case, such as None, returns an empty string.
+        return FillPlaceholders(intro);
+    }
+
+    /// <summary>
+    /// Replaces {verb}, {goal}, {node} and {unlock} with the asset's names; without an asset the
+    /// placeholders stay in the text.
+    /// </summary>
+    private string FillPlaceholders(string text)
+    {
+        if (Asset == null)
+            return text;
+
+        text = text.Replace("{verb}", Asset.GoalVerb);
+        text = text.Replace("{goal}", Asset.GoalName);
+
+        // Node and unlock names are looked up only when the text asks for them, as an asset may
+        // leave either one empty.
+        if (text.Contains("{node}"))
+            text = text.Replace("{node}", nodeName);
+        if (text.Contains("{unlock}"))
+            text = text.Replace("{unlock}", unlockName);
+
+        return text;
     }
 
     public enum Goal
